Execute in Match carries a whole match in one very long coroutine body: intro messages, character choice, starting or resuming, the play loop, the continue offer and the closing screens. The full-screen popups after a match each repeat the same fade, wait and fade sequence by hand, so a change to one is easily missed in the others. Please restructure it so that the top level reads as the short sequence of match phases and the popup sequence exists once. Players and other systems must see no difference: same screens, same order, same events, same fade times.

Execute starts with InitGameStep1 and the cutout fade, and then keeps going through everything else a match does. Character choice, InitGameStep2, the decision between a fresh and a resumed match, the play loop, the continue screen and the teardown all share one body. To learn what happens after the play loop, I have to read past two sets of button callbacks and several nested conditions first.

The second problem is repetition. The best-wave popup, the completed-quests screen and the warning about touching enemies are each wrapped in the same four steps: start a 0.6 second fade-out, instantiate the screen, yield on its WaitForClick, then yield on a 0.15 second fade-in. Only the screen differs. Someone who tunes the fade for one has to remember the other two, and nothing in the code ties them together.

I want Execute to be the table of contents. After the first init step and the cutout fade it waits for PrepareCharacter, calls InitGameStep2 and StartOrContinueMatch, waits for PlayRuns, and finally waits for FinishMatch. The order of the two init steps matters, so both calls stay directly in Execute, where the order can be seen at a glance.

Most phase boundaries already fall at the outermost level of the body, so I can cut there without disturbing the code between the cuts. Starting or resuming never has to wait for anything, so it becomes an ordinary void method. The others contain yields and have to be coroutines. I start them with StartCoroutine on the match itself, so they belong to the same object as Execute and stop with it when it is destroyed.

One local variable crosses the new boundaries. playerPopupName is taken from player.data.key before the loop, replaced when a continue rebuilds the player, and read by the best-wave popup after ClearAll has destroyed the player. With the loop and the popup in different methods it has to be a field. I assign it at the top of PlayRuns, which is the same moment as today, right after the start or resume step. Reading the key later from the player would be simpler to write but wrong, because the player is gone by then.

The continue offer deserves a coroutine of its own as well. In the loop it sits behind a check on numContinuesLeft and is mostly callback wiring. As OfferContinue it has one job: show the screen and wait until a button settles the choice. The loop keeps the decision whether to offer at all, including the break when nothing is left, so the exit conditions of the loop stay together.

The statements in the continue callback depend on their order and I keep it exactly. It stops the waiting, clears quitGame, clears the active elements, destroys the old player, creates the new one, stores the new key and then calls ContinueGame. Clearing quitGame is what lets the outer loop make another pass. Giving up only stops the waiting, so quitGame remains true and the loop condition ends the runs.

Take numContinuesLeft equal to 1 when the inner loop ends. Today the screen opens, and pressing continue sets quitGame to false, so while(!quitGame) goes round again; pressing give up leaves it true and the loop finishes. With OfferContinue the same two presses leave the same two values, and the loop tests them after the nested coroutine returns. With numContinuesLeft equal to 0, both forms break without creating a screen.

For the popups I add ShowEndScreen, which takes a delegate that creates the screen and returns the thing to wait for. Passing an already created screen would look simpler, but then the popup would be instantiated before the fade-out starts, the reverse of today. With the delegate the order is still fade-out, instantiate, wait, fade-in. The delegate returns object because a coroutine yields object anyway, so the helper does not need to know the declared return type of any screen's WaitForClick, and the three screens need no common base class.

As an example, suppose the best stored wave for the stage is 5 and the match reaches 6. The condition holds, since 6 is greater than 5 and at least 3. Today that gives the 0.6 fade-out, the popup with playerPopupName, the click and the 0.15 fade-in, and the helper gives the same four steps with the same key. With a stored best of 0 and a reached wave of 2, the second half of the condition fails and no popup appears either way. The conditions stay at the call sites, because they are about each screen and not about how a screen is presented.

FinishMatch takes the whole ending, tutorial branch included, as one coroutine. I considered separate coroutines for the tutorial and the regular ending, with the last fade-out left in Execute. That would make the last fade depend on a parent coroutine being resumed after the match object has been marked for destruction. Keeping the removal and the last fade-out in one body avoids relying on that. It also keeps the IsTutorial check ahead of ClearAll, where it is now.

The one thing that could shift is timing between phases. If PrepareCharacter has nothing to wait for, yielding on an already finished coroutine probably costs a frame at most, depending on how the engine resumes the parent. That would fall before InitGameStep2, in the same half-built state the match is already in while character selection is open, so I accept it. Other systems subscribe to the static events such as OnMatchStart and OnMatchContinue, and those are still raised from the same steps in the same order.

The comments have to follow the code. The top comment calls the match a single coroutine, which stops being accurate, so it now describes Execute as the top-level coroutine with a method per phase. The remark about the tutorial's default character and the one about null continue data describe whole methods after the split, so they become their summaries. The explanation of the continue callback moves to OfferContinue, next to the callback it explains.

A test should pin the paths that cross the new boundaries. A match continued once must go back into play with the rebuilt player, and a later best-wave popup must receive that player's key. Giving up must reach the end without another pass. A finished game that qualifies for both the best-wave and the quest screens must show them one after the other, each waiting for its own click. A tutorial must end without a continue offer and with IsCompletedTutorial set.

@@ -1,5 +1,6 @@
 /*
- * Runs one match from creation to teardown as a single coroutine on a dedicated game object.
+ * Runs one match from creation to teardown on a dedicated game object. Execute is the top-level
+ * coroutine, and each phase of the match is a method or nested coroutine that it runs in order.
  * InstantiateNewMatch resolves the stage group, creates the object and stores the start options,
  * then Start launches Execute. Execute builds the match in two init steps around the intro
  * messages and character selection, loops alive and dead phases until quitGame is set, offers
@@ -118,7 +119,18 @@
 	IEnumerator Execute() {		
 		InitGameStep1();
 		yield return ScreenTransitions.Instance.FadeOutCoroutine(ScreenTransitions.ScreenTransitionType.cutout, 0.6f);
-		// The tutorial always uses the default character and never shows character selection.
+		yield return StartCoroutine(PrepareCharacter());
+		InitGameStep2();
+		StartOrContinueMatch();
+		yield return StartCoroutine(PlayRuns());
+		yield return StartCoroutine(FinishMatch());
+	}
+	
+	/// <summary>
+	/// Shows the first-time messages and settles which character is played. The tutorial always
+	/// uses the default character and never shows character selection.
+	/// </summary>
+	IEnumerator PrepareCharacter() {
 		if(stageGroup == StageManager.StageGroup.tutorial){
 			MetaGame.Instance.character = MetaGame.defaultCharacter;
 			if(!MetaGame.Instance.IsCompletedTutorial) {
@@ -150,10 +162,13 @@
 				MetaGame.Instance.latestCharacterUsedToStartMatch = MetaGame.Instance.character;
 			}
 		}
-		InitGameStep2();
-		
-		// Null continue data means a fresh match; otherwise the saved match resumes and
-		// ContinueGame consumes a continue.
+	}
+	
+	/// <summary>
+	/// Null continue data means a fresh match; otherwise the saved match resumes and
+	/// ContinueGame consumes a continue.
+	/// </summary>
+	void StartOrContinueMatch() {
 		if(continueData == null) {
 			Quests.Instance.CheckGenerateNewQuests();
 			Quests.Instance.ResetQuestsThatHaveToBeCompletedOnASingleGame();
@@ -172,9 +187,19 @@
 		} else {
 			ContinueGame();
 		}
-		// Captured before the phase loops so the best-wave popup can still use the key after
-		// ClearAll has destroyed the player.
-		string playerPopupName = player.data.key;
+	}
+	
+	/// <summary>
+	/// Key of the latest player, stored so the best-wave popup can still use it after ClearAll has
+	/// destroyed the player.
+	/// </summary>
+	string playerPopupName;
+	
+	/// <summary>
+	/// Returns when the tutorial ends, the player gives up or no continues are left.
+	/// </summary>
+	IEnumerator PlayRuns() {
+		playerPopupName = player.data.key;
 		// Each pass covers one run of lives. The inner loop alternates alive and dead phases and
 		// ends only when quitGame is set by the game-over button or Quit.
 		while(!quitGame){
@@ -194,35 +219,53 @@
 			
 			if(IsTutorial) break;
 			
-			// The continue callback clears quitGame, rebuilds the player and calls ContinueGame,
-			// which sets the invincibility power-up applied at the top of the next pass. Giving up
-			// leaves quitGame true, so the outer loop ends on its next check.
+			// quitGame is false again after a continue, so the next pass plays until it is set.
 			if(matchStats.numContinuesLeft>0) {
-				// you can use a continue
-				// will you use it?
-				bool waitForContinueChoice = true;
-				var gameContinueUI = GameContinueUI.InstantiateScreen();
-				gameContinueUI.OnContinueButtonClicked += () => {					
-					waitForContinueChoice = false;
-					quitGame = false; // reset quit game flag
-					ClearActiveElements();
-					Destroy(player.gameObject);
-					InitPlayer();
-					playerPopupName = player.data.key;
-					ContinueGame();
-					
-				};
-				gameContinueUI.OnGiveUpButtonClicked += () => {					
-					waitForContinueChoice = false;
-				};
-				while(waitForContinueChoice) {
-					yield return null;
-				}
-				
-				// now you have reset quitGame but if you play you will have set it again to true
+				yield return StartCoroutine(OfferContinue());
 			} else break;
 		}
-				
+	}
+	
+	/// <summary>
+	/// The continue callback clears quitGame, rebuilds the player and calls ContinueGame, which
+	/// sets the invincibility power-up applied at the top of the next pass in PlayRuns. Giving up
+	/// leaves quitGame true, so the loop there ends on its next check.
+	/// </summary>
+	IEnumerator OfferContinue() {
+		bool waitForContinueChoice = true;
+		var gameContinueUI = GameContinueUI.InstantiateScreen();
+		gameContinueUI.OnContinueButtonClicked += () => {
+			waitForContinueChoice = false;
+			quitGame = false; // reset quit game flag
+			ClearActiveElements();
+			Destroy(player.gameObject);
+			InitPlayer();
+			playerPopupName = player.data.key;
+			ContinueGame();
+		};
+		gameContinueUI.OnGiveUpButtonClicked += () => {
+			waitForContinueChoice = false;
+		};
+		while(waitForContinueChoice) {
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Presents one full-screen popup after the match. showScreen creates the popup and returns
+	/// what to wait for; it is called only after the fade-out has been started.
+	/// </summary>
+	IEnumerator ShowEndScreen(Func<object> showScreen) {
+		ScreenTransitions.Instance.FadeOut(ScreenTransitions.ScreenTransitionType.fade, null, 0.6f);
+		yield return showScreen();
+		yield return ScreenTransitions.Instance.FadeInCoroutine(ScreenTransitions.ScreenTransitionType.fade, 0.15f);
+	}
+	
+	/// <summary>
+	/// Removing the match and the last fade-out stay together in this coroutine, so the fade never
+	/// depends on a parent coroutine resuming on a destroyed object.
+	/// </summary>
+	IEnumerator FinishMatch() {
 		if(IsTutorial){
 			MetaGame.Instance.IsCompletedTutorial = true;
 			yield return ScreenTransitions.Instance.FadeInCoroutine(ScreenTransitions.ScreenTransitionType.fade, 0.15f);
@@ -246,17 +289,11 @@
 			// Shown only for a new best that is at least wave 3. A stored best of 5 and a reached
 			// wave of 6 shows it, while reaching wave 2 never does.
 			if(matchStats.numWave > MetaGame.Instance.GetMaxRepelledWavesForStage(stageGroup.ToString()) && matchStats.numWave>=3){
-				ScreenTransitions.Instance.FadeOut(ScreenTransitions.ScreenTransitionType.fade, null, 0.6f);
-				var newHighestWaveScreen = Popup_NewHighestWave.InstantiateScreen(playerPopupName);
-				yield return newHighestWaveScreen.WaitForClick();
-				yield return ScreenTransitions.Instance.FadeInCoroutine(ScreenTransitions.ScreenTransitionType.fade, 0.15f);
+				yield return StartCoroutine(ShowEndScreen(() => Popup_NewHighestWave.InstantiateScreen(playerPopupName).WaitForClick()));
 			}
 			
 			if(Quests.Instance.allCurrentQuestsCompleted) {
-				ScreenTransitions.Instance.FadeOut(ScreenTransitions.ScreenTransitionType.fade, null, 0.6f);
-				var questMenuUI = QuestMenuUI.InstantiateScreen(true);
-				yield return questMenuUI.WaitForClick();
-				yield return ScreenTransitions.Instance.FadeInCoroutine(ScreenTransitions.ScreenTransitionType.fade, 0.15f);
+				yield return StartCoroutine(ShowEndScreen(() => QuestMenuUI.InstantiateScreen(true).WaitForClick()));
 			}
 			// A game counts here when it had a death from drawing over an enemy and ended by the
 			// configured wave. With a gap of 3, qualifying games in a row take the counter 3, 2,
@@ -265,10 +302,7 @@
 			if(matchStats.numDeathsBecauseOfDrawingOverEnemy > 0 && matchStats.numWave <= ConfigData.Instance.data.tooCloseAlertMaxWave) {
 				if(MetaGame.Instance.numGamesBeforeNextDontRunIntoEnemiesAlert <= 0){
 					MetaGame.Instance.numGamesBeforeNextDontRunIntoEnemiesAlert = ConfigData.Instance.data.tooCloseAlertMinGamesBetweenAlerts;					
-					ScreenTransitions.Instance.FadeOut(ScreenTransitions.ScreenTransitionType.fade, null, 0.6f);
-					var dontTouchEnemiesUI = TutorialDontTouchEnemies.InstantiateScreen();
-					yield return dontTouchEnemiesUI.WaitForClick();
-					yield return ScreenTransitions.Instance.FadeInCoroutine(ScreenTransitions.ScreenTransitionType.fade, 0.15f);
+					yield return StartCoroutine(ShowEndScreen(() => TutorialDontTouchEnemies.InstantiateScreen().WaitForClick()));
 				} else {
 					MetaGame.Instance.numGamesBeforeNextDontRunIntoEnemiesAlert--;
 				}
